When the business overheads or valuation behind a quote change, an advice role can only say that something affecting the quote has changed. It cannot say what figure the quote was saved with, what the party's figure is now, how far apart they are, or whether a figure was ever saved. A screen that wants to explain why a need must be requoted has to repeat the role's knowledge of need types. Let callers ask the role for those details for a given need. The existing yes/no answers, and what is saved with a quote, must stay as they are.

The role keeps two snapshots, BusinessOverheadsTotal and BusinessValue, and uses them to decide whether a quote is stale. HasAnyPropertyAffectingQuoteChanged looks at the need's InfoType, picks the matching snapshot and the matching figure on the party, compares them and returns a bool. Both figures are in hand at that moment, and both are thrown away. Anyone who wants to explain the answer has to start again from the role's public properties.

Starting again is more awkward than it sounds, because the caller has to know that "BusinessOverheads" goes with Party.Overhead.OverheadTotal and that "BuyAndSell" goes with Party.Valuation.BusinessValue. That pairing is already written twice here, once in the comparison and once in SavePropertiesAffectingQuote. A screen doing its own explanation would be a third copy, and nothing would force the three to agree. So the pairing should live in one place, and the detail should come from the role.

The bool also blurs two situations. The present test is a difference between snapshot and current figure, or a snapshot with no value. A need that has never had a figure saved therefore reports true in exactly the same way as one whose figure has moved. Both rightly call for attention, but a user would want to be told different things about them.

Take a "BusinessOverheads" need with 1200 saved and 1500 on the party. Today HasAnyPropertyAffectingQuoteChanged returns true and that is all the role says. With the new code it still returns true, and GetQuoteValueChange returns an object whose Saved is 1200, Current is 1500, HasChanged is true and Difference is 300. If the party goes back to 1200, the bool is false both today and afterwards, and Difference is 0.

Now take the same need with nothing saved and 1500 on the party. Today the answer is again true, indistinguishable from the first case. Afterwards the bool is still true, but Saved is null and so is Difference, because subtraction on nullable decimals gives null when either side is missing. I want that null rather than treating a missing snapshot as zero, since a reported rise of 1500 would be a made-up number.

For the shape of the result I use a small read-only class, QuoteValueChange, holding the two figures and deriving HasChanged and Difference from them. HasChanged carries the same condition the present code uses, including the clause for a missing snapshot. Having the bool method return HasChanged means the explanation and the yes/no answer come from one rule and cannot contradict each other for the same figures. The sign convention is current less saved, so a rise is positive, and the comment on the property says so.

Inside the role, I describe each need type with one entry: its name, how to read the saved figure, how to store it and how to read the current one. The comparison, the save and the new query all look up that entry. The obvious alternative is to add a third method with the same if and else-if chain. That would be shorter for now, but it spreads the pairing further and makes the next need type a change in three methods instead of one entry.

I also consider making the new information a property on the role. It cannot really be one, since it depends on which need is being asked about, and a new public property on an entity might be picked up by whatever copies or stores it. A method avoids that question. The saved figures stay in the same two properties, written through the same setters, so there is nothing new to persist.

The lookup keeps CompareTo against the type name, with "BusinessOverheads" tried before "BuyAndSell" as today. An ordinal equality check would arguably be tidier, but it is a different comparison, and this work has no reason to alter which needs match. When no entry matches, the lookup gives null. The bool method then calls the base exactly as it does now, and the save does nothing beyond the base call that already precedes it.

For those other need types GetQuoteValueChange returns null. That does not mean that nothing has changed; it means that this role holds no business value for the need, and the base may still report a change of its own. The comment has to say this plainly, because a caller who reads null as "up to date" would be wrong. Callers should go on using the bool to decide and use the new method to explain.

A missing party stays a failure for the two business need types. The present comparison reads this.Party.Overhead or this.Party.Valuation directly, and the new entries read them through the role in the same way, so the same null dereference happens. Softening that would change what an incomplete role reports about its quote, which is a separate decision. One further case stays as well: if the party's figure is itself null when saved, the snapshot remains null and the bool keeps answering true.

Existing callers need no change. The role is still registered with the container and still built with an object initialiser that sets Info and Party, and neither is affected because I add no constructor to AdviceRole. The signatures of both overrides remain. The new method is virtual like the other public members in this region, so a derived role can extend it. The entries are static and hold no role; each function receives the role it should act on, so one shared table serves every instance.

Tests should pin the old answers first: for each of the two need types, equal figures give false, differing figures give true, and a missing snapshot gives true. Saving for one type should leave the other snapshot alone, so a mix-up between the two entries would show. After a save with a real figure on the party, the bool should be false until that figure moves.

Then the new answers: 1200 against 1500 gives a Difference of 300, 1500 against 1200 gives minus 300, and a null on either side gives a null Difference. A need of another type should yield null from the query while the bool still comes from the base. It is also worth asserting, for both business types, that the bool equals HasChanged on the returned object, since that agreement is the point of sharing the rule. The opening comment of the file deserves a sentence too, as it describes the comparison but would otherwise say nothing about reading the figures.

@@ -4,7 +4,8 @@
  * the ChildState handlers below recompute those properties' states. The role listens to its
  * current party and, when its AdviceItem parent allows reset, asks each need to check for a reset.
  * Replacing one party with another clears both flags. Quote values are saved per need type and
- * compared later to detect change.
+ * compared later to detect change. The saved and current figures behind that comparison can be
+ * read for a need, so a caller can explain why its quote is out of date.
  */
 namespace EvvaRex.SalesGear.Domain.Work.Roles
 {
@@ -16,6 +17,38 @@
     using EvvaRex.SalesGear.Domain.Party;
     using EvvaRex.SalesGear.Domain.Work.Advice;
     using EvvaRex.SalesGear.Domain.Work.Properties;
+
+    /// <summary>
+    /// A business value as it was saved for a quote, beside the party's value now.
+    /// </summary>
+    public class QuoteValueChange
+    {
+        public QuoteValueChange(decimal? saved, decimal? current)
+        {
+            Saved = saved;
+            Current = current;
+        }
+
+        // Null when no value has been saved.
+        public decimal? Saved { get; }
+
+        public decimal? Current { get; }
+
+        /// <summary>
+        /// True when the values differ or none was saved. For example, saved 1200 against current
+        /// 1500 gives true, and saved null gives true.
+        /// </summary>
+        public bool HasChanged
+        {
+            get { return Saved != Current || !Saved.HasValue; }
+        }
+
+        // Current less saved, so a rise is positive. Null when either value is missing.
+        public decimal? Difference
+        {
+            get { return Current - Saved; }
+        }
+    }
 
     [AllowParent]
     public class AdviceRole : Role
@@ -135,6 +168,35 @@
 
         #region Affecting Quote
 
+        /// <summary>
+        /// Ties a need type to the party value its quote depends on and to where the role saves it.
+        /// </summary>
+        private class QuoteValue
+        {
+            public string NeedType { get; set; }
+            public Func<AdviceRole, decimal?> GetSaved { get; set; }
+            public Action<AdviceRole, decimal?> SetSaved { get; set; }
+            public Func<AdviceRole, decimal?> GetCurrent { get; set; }
+        }
+
+        private static readonly QuoteValue[] _quoteValues =
+        {
+            new QuoteValue
+            {
+                NeedType = "BusinessOverheads",
+                GetSaved = role => role.BusinessOverheadsTotal,
+                SetSaved = (role, value) => role.BusinessOverheadsTotal = value,
+                GetCurrent = role => role.Party.Overhead.OverheadTotal
+            },
+            new QuoteValue
+            {
+                NeedType = "BuyAndSell",
+                GetSaved = role => role.BusinessValue,
+                SetSaved = (role, value) => role.BusinessValue = value,
+                GetCurrent = role => role.Party.Valuation.BusinessValue
+            }
+        };
+
         private decimal? _BusinessValue;
         public virtual decimal? BusinessValue
         {
@@ -156,25 +218,14 @@
         }
 
         /// <summary>
-        /// For a "BusinessOverheads" need, it reports a change when the saved total differs from
-        /// the party's current OverheadTotal, or was never saved. For example, saved 1200 against
-        /// current 1500 gives true, and saved null gives true. "BuyAndSell" compares BusinessValue
-        /// the same way. Other need types defer to the base.
+        /// A need type with a business value reports a change when the saved value differs from
+        /// the party's current one, or was never saved. Other need types defer to the base.
         /// </summary>
         public override bool HasAnyPropertyAffectingQuoteChanged(Need need)
         {
-            if (need.Info.InfoType.CompareTo("BusinessOverheads") == 0)
-            {
-                return BusinessOverheadsTotal != this.Party.Overhead.OverheadTotal || !BusinessOverheadsTotal.HasValue;
-            }
-            else if (need.Info.InfoType.CompareTo("BuyAndSell") == 0)
-            {
-                return BusinessValue != this.Party.Valuation.BusinessValue || !BusinessValue.HasValue;
-            }
-            else
-            {
-                return base.HasAnyPropertyAffectingQuoteChanged(need);
-            }
+            QuoteValueChange change = GetQuoteValueChange(need);
+
+            return change != null ? change.HasChanged : base.HasAnyPropertyAffectingQuoteChanged(need);
         }
 
         public override void SavePropertiesAffectingQuote(Need need)
@@ -184,14 +235,28 @@
             // moves again.
             base.SavePropertiesAffectingQuote(need);
 
-            if (need.Info.InfoType.CompareTo("BusinessOverheads") == 0)
-            {
-                BusinessOverheadsTotal = this.Party.Overhead.OverheadTotal;
-            }
-            else if (need.Info.InfoType.CompareTo("BuyAndSell") == 0)
-            {
-                BusinessValue = this.Party.Valuation.BusinessValue;
-            }
+            QuoteValue quoteValue = FindQuoteValue(need);
+            if (quoteValue != null)
+            {
+                quoteValue.SetSaved(this, quoteValue.GetCurrent(this));
+            }
+        }
+
+        /// <summary>
+        /// The saved and current business value for the need's type. Null means that the role holds
+        /// no business value for that type, not that the quote is up to date.
+        /// </summary>
+        public virtual QuoteValueChange GetQuoteValueChange(Need need)
+        {
+            QuoteValue quoteValue = FindQuoteValue(need);
+            if (quoteValue == null) return null;
+
+            return new QuoteValueChange(quoteValue.GetSaved(this), quoteValue.GetCurrent(this));
+        }
+
+        private static QuoteValue FindQuoteValue(Need need)
+        {
+            return Array.Find(_quoteValues, q => need.Info.InfoType.CompareTo(q.NeedType) == 0);
         }
         #endregion
     }
